The width of an attachment label assumes every character of its text is 0.75 wide, so a label marked in smaller or larger lettering gets the wrong width, and anything positioned from that width is off too. Let a caller state the character width for an individual label. Labels that say nothing about it must keep the width they get today.

AttachmentWidth is documented as the largest of three values: a floor of 1.125 or FixedWidth, the distance between StartPoint and EndPoint, and the text length times 0.75. The text share is Text.Length * charWidth, and it wins whenever textTotal is greater than distance. Nothing on the object lets a caller influence that character width, so the estimate only suits one lettering size. The error grows with the text, and it carries further than the label itself: BuildPartHelper adds half of AttachmentWidth to a running distance, takes a third of it as a gap, and shifts end labels by half of it.

FixedWidth looks like it could already serve, but it can't. It only replaces the floor, so the text still overrides it when the text is wider. Take Text "ABCDEF" with no points: the text share is 6 × 0.75 = 4.5, and setting FixedWidth to 3 still gives 4.5. Making FixedWidth an absolute width would fix that case but change results for callers that set it today, such as the one assigning AttSide.Length. Passing a finished text width instead would make every caller repeat the multiplication by length and redo it whenever Text changes. What actually varies is the size of one character, so that is what I make settable.

I add FixedCharWidth as an internal nullable double beside FixedWidth, with null meaning the usual 0.75. It is read inside the branch that runs only for non-empty text, just before textTotal is computed. A label without text is therefore untouched by it, and a label that leaves it null goes through the same multiplication as now. For "ABCDEF" with no points and no FixedWidth, the width is 4.5 today and stays 4.5 by default; with FixedCharWidth at 0.5 it becomes 3.0, and with 1.0 it becomes 6.0.

The floor does not scale with the character width. At 0.125 the same text measures 0.75, which is below 1.125, so the width is 1.125. I keep it that way because FixedWidth already controls the floor, and the two settings stay independent. Zero simply takes the text out of the comparison, since a textTotal of 0 cannot beat a positive floor, and a negative value does the same, so I add no range check. The summary on AttachmentWidth states the 0.75 factor as a fact, so it has to mention the override as well.

A test should pin the default 4.5, the 3.0 and 6.0 results, the 1.125 floor with very small characters, and that FixedCharWidth has no effect when Text is empty. One thing still has to be checked elsewhere: an existing test compares a copied attachment with its source, including FixedWidth and Text. If that copying names its members one by one, it will probably need FixedCharWidth too before callers rely on the setting surviving a copy.

@@ -294,9 +294,17 @@
         /// </summary>
         internal double? FixedWidth { get; set; } = null;
         /// <summary>
+        /// When set, replaces the 0.75 allowed per character of Text in AttachmentWidth, for labels
+        /// marked in smaller or larger lettering. It leaves the floor alone, so a short text in
+        /// small characters still gets 1.125 (or FixedWidth), and it has no effect while Text is
+        /// null or empty.
+        /// </summary>
+        internal double? FixedCharWidth { get; set; } = null;
+        /// <summary>
         /// Returns the largest of three values: the floor (1.125, or FixedWidth), the
-        /// StartPoint-to-EndPoint distance, and Text length times 0.75. For Text "ABCDEF" with no
-        /// points and no FixedWidth: 6 × 0.75 = 4.5, which beats 1.125, so the width is 4.5.
+        /// StartPoint-to-EndPoint distance, and Text length times the character width (0.75, or
+        /// FixedCharWidth). For Text "ABCDEF" with no points and no FixedWidth: 6 × 0.75 = 4.5,
+        /// which beats 1.125, so the width is 4.5; with FixedCharWidth at 0.5 it is 6 × 0.5 = 3.0.
         /// </summary>
         public double AttachmentWidth
         {
@@ -326,6 +334,11 @@
                     if (!string.IsNullOrEmpty(Text))
                     {
 
+                        if (FixedCharWidth != null)
+                        {
+                            charWidth = FixedCharWidth.Value;
+                        }
+
                         double textTotal = Text.Length * charWidth;
 
 
